An axis title accepts any number as its font size or its distance, including zero or negative sizes, NaN and infinity, and says nothing. The bad number only matters later, when the title is laid out, and by then nothing shows which setting was wrong or what it was before.

We want a warning in the application's trace output at the moment such a number is assigned. It should name the setting, the previous and new values, and what was expected. Negative distances are legitimate. Assigning the same bad number again should stay quiet. Values must still be stored exactly as today.

Today the setters for FontSize and Distance each do one thing: hand the incoming double to UpdateProperty together with the backing field. Neither looks at the number. A size of -4 or a distance of NaN goes the same way as 13 or 2, with no trace that anything odd has happened. Both properties carry a ManuscriptProperty attribute with a Default, so values probably arrive from saved documents as well as from code and property editors, which makes the origin of a bad one harder to guess.

The cost shows up later. A title has to be measured and drawn, and text layout has no sensible answer for a size that is zero, negative, NaN or infinite; a distance that is not finite spoils any position computed from it. I expect the failure to surface in layout code that knows nothing about who assigned the value. The setter is the last spot where the old value, the new value and the calling code are all at hand, so that is where the diagnostic belongs.

I considered rejecting or clamping bad values instead. That would change what callers get: an assignment that succeeds today would throw, or a value read back would differ from the one written. Documents that load now might stop loading. Both the time axis and the value axis expose an AxisTitleProperties, so a stricter setter would reach both. A warning that leaves the stored value alone gives the missing information without that risk, and the text says that the value is kept, so nobody assumes it was corrected.

The two numbers need different rules. For FontSize I treat anything at or below zero, NaN and either infinity as unusable. The explicit NaN test matters, because NaN <= 0.0 is false and the comparison alone would let it through. For Distance I flag only NaN and the infinities. A negative distance can reasonably pull a title closer to or over its axis, and zero is plainly fine, so warning about those would be noise. I leave very large finite sizes alone too, since any upper limit here would be my own invention.

Take a title whose size is currently 13 and assign -4. Under the present lines -4 goes to UpdateProperty and nothing is written. Under the new lines the trace gets a warning reading "Axis title FontSize set from 13 to -4, expected a finite number greater than 0. The value is kept as given.", and then the same UpdateProperty call runs with -4. For a distance going from 2 to -3, the outcome is the same before and after: stored, no message.

Repetition needs care, because a binding or a reload can assign the same value many times. The warning is skipped when the new value equals the current one. I use Equals rather than the == operator, since NaN == NaN is false while double.Equals treats two NaNs as equal. So a distance going from 2 to NaN warns once, and a second NaN straight after it is silent. Going from NaN to infinity warns again, which is right because it is a new bad value.

The warning comes before UpdateProperty, so that if a change handler reacts to the new value by throwing, the explanation is already in the log. UpdateProperty stays directly inside each property's setter, because it is given no property name and probably works it out from its caller. Moving that call into a shared helper could announce the change under the wrong name. Only the message and the check for a repeated value are shared. Trace calls depend on the TRACE symbol, which is probably defined for the release build but still has to be checked.

A test can attach a trace listener and pin down a few things: sizes of 0, -4, NaN and infinity each produce one warning naming FontSize; a size of 13 produces none; a NaN distance warns once across two assignments; a distance of -3 is silent. In every case the value read back should be the one assigned. The message does not say which axis owns the title, because nothing in these setters knows it.

@@ -2,10 +2,13 @@
  * Font, colour, alignment, location and distance settings for an axis title, each kept in a
  * backing field and set through UpdateProperty. Field initializers give the values the
  * ManuscriptProperty attributes name as Default, such as size 13 and black, centred text.
+ * FontSize and Distance trace a warning when they are given a new value that no title can be laid
+ * out with; the value is stored all the same.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.DataSeries;
 using ZallaRen.Utilities;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -44,7 +47,18 @@
 		public FontFamily FontFamily { get { return m_fontFamily; } set { UpdateProperty(ref m_fontFamily, value); } }
 
 		[ManuscriptProperty("Title font size", Default = "13")]
-		public double FontSize { get { return m_fontSize; } set { UpdateProperty(ref m_fontSize, value); } }
+		public double FontSize
+		{
+			get { return m_fontSize; }
+			set
+			{
+				if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					WarnUnusable("FontSize", m_fontSize, value, "a finite number greater than 0");
+				}
+				UpdateProperty(ref m_fontSize, value);
+			}
+		}
 
 		[ManuscriptProperty("Title font style")]
 		public FontStyle FontStyle { get { return m_fontStyle; } set { UpdateProperty(ref m_fontStyle, value); } }
@@ -65,6 +79,32 @@
 		public AxisTitleLocation Location { get { return m_location; } set { UpdateProperty(ref m_location, value); } }
 
 		[ManuscriptProperty("Title distance", Default = 2.0)]
-		public double Distance { get { return m_distance; } set { UpdateProperty(ref m_distance, value); } }
+		public double Distance
+		{
+			get { return m_distance; }
+			set
+			{
+				// Negative distances are allowed, they move the title towards the axis.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					WarnUnusable("Distance", m_distance, value, "a finite number");
+				}
+				UpdateProperty(ref m_distance, value);
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that cannot be laid out. Setting the current value again is not reported;
+		/// Equals is used because it also treats NaN as equal to NaN.
+		/// </summary>
+		private static void WarnUnusable(string propertyName, double current, double value, string expected)
+		{
+			if (!value.Equals(current))
+			{
+				Trace.TraceWarning(
+					"Axis title {0} set from {1} to {2}, expected {3}. The value is kept as given.",
+					propertyName, current, value, expected);
+			}
+		}
 	}
 }
